Overflowing readings are not handled as a proper state when they are checked or displayed. ShowNoneData prints the overflow codes -98 and -77 as if they were measurements, although "OL" is already defined as their display text. CheckIsNoneData with the overflow flag passed misses -88 and -77. Both overflow codes should show as "OL", and the flagged check should recognise every missing code, plus both overflow codes when asked. There should also be a way to show a reading with its unit, where missing or overflowing readings carry no unit. Single-argument checks must keep their present answers.

The constants define two kinds of special reading. C_DataOverflow is -98 and C_DataOverflow88 is -77, and the comment on C_DataOverflowStr calls "OL" the display text paired with the overflow sentinels, in the plural. The same comment admits that no helper returns that text and that callers have to choose it themselves. So the vocabulary for overflow exists, but the code that turns a number into text never uses it.

The consequence sits in ShowNoneData. After NaN, it compares the value with C_NoneData and C_NoneDataNAN and returns "---" for those. Anything else goes on to the formatting branches, and the comment there says outright that -98 reaches that point and prints as a number. On an instrument screen that is worse than an empty field, because an operator can take -98 for a real measurement.

The checking side has a matching gap. The overload with AIncludeOverFlow starts from C_NoneData alone and then adds C_DataOverflow when the flag is true. It therefore leaves out -88, which the extension overload regards as missing, and it leaves out -77 in every case. Two methods with the same name disagree about what missing means, and the difference only appears when somebody passes the flag.

I want one definition for each kind. The extension overload already defines missing as -99 or -88, and it stays exactly as it is, since frame and channel code calls it with one argument and relies on that answer. For overflow I add CheckIsOverflow, which is true for -98 and -77 and nothing else. The flagged overload then becomes a combination of the two, so it holds no list of codes of its own.

It is tempting to let the single-argument check include overflow as well. I decide against it, because a caller that tests a reading that way and then acts on it would silently change branch for -98. Keeping overflow behind the flag, or behind its own check, lets each caller state which question it is asking.

One language detail matters inside the flagged overload. It calls CheckIsNoneData(AValue), and its own second parameter has a default, so both overloads are applicable to that call. C# prefers the candidate that needs no default filled in, so the call goes to the extension overload and does not recurse. The existing comment already explains this rule for outside callers, and I extend it to cover the inner call, because a reader could otherwise suspect endless recursion. I leave the default value in place; removing it would be tidier, but nothing in this work needs it.

In ShowNoneData the overflow test goes straight after the missing test and before the place count is examined. That position matters because a negative AWS returns plain ToString early, so a later test would catch overflow only for callers who ask for fixed decimals. Take -98 with AWS at -1: the present lines skip the missing test, enter the negative branch and return "-98". With the new lines the same input returns "OL". With AWS 2 the present lines hand -98 to PublicSys.MyFormatFloat, while the new ones return "OL" before reaching it.

For the flagged check, CheckIsNoneData(-88, true) gives false today, since -88 equals neither -99 nor -98; afterwards it gives true. CheckIsNoneData(-77, true) also goes from false to true. With the flag false, -88 becomes true while -98 and -77 remain false. The results for -99 do not move with either flag value, and an ordinary reading such as 3.14159 is still reported as valid.

The unit is the remaining awkwardness. The ESR measuring frame builds its message as ShowNoneData(valueA, 2) + "mΩ", so a missing value reads "---mΩ", and with the overflow text in place an overflow reads "OLmΩ". A unit behind a marker says nothing, but ShowNoneData cannot prevent it because it never sees the unit. Changing its return value to suit one caller would be wrong, so I provide a separate method that takes the unit as an argument.

ShowNoneDataDW gets its text from ShowNoneData and appends the unit only when the value is real. It passes the unit through ReplaceDWCaption, so a caller can supply either a plain "mV" or the bracketed form that captions already use. A value of 3.5 with "mV" and no place count becomes "3.5mV" under a culture that uses a point as the decimal separator, and -98 becomes "OL" with no unit. A short form without a place count passes -1, which leads to the plain ToString branch.

NaN needs its own test in ShowNoneDataDW. CheckIsNoneData works by equality, and NaN equals nothing, so without the extra condition a NaN reading would come out as "---" followed by the unit. I considered comparing the returned text with "---" and "OL" instead, but deciding from the number is sturdier than deciding from a string that somebody may later reword.

These codes are ordinary numbers, so a genuine reading of exactly -77 or -98 is now shown as "OL". That is the same compromise already accepted for -99 and -88, and the comparison stays exact, so -77.01 is still a measurement. The place where it deserves thought is temperature, where -77 is physically possible; whether any instrument here reports such values still has to be checked. Infinity is not one of the codes, so it continues to the formatting branches as it does now.

The values of the constants stay at -98 and -77, so stored data keeps its meaning and only its presentation and classification change. Several comments would turn false, though: the one saying no helper returns "OL", the one saying -98 prints as a number, and the one describing the flagged overload as ignoring -88. I correct each of them, and I mention the new behaviour in the summary at the top so that it agrees with the methods. Existing callers that append their own unit keep compiling and can move to the new method when it suits them.

Tests should pin down a small table: -99, -88, -98, -77, NaN and an ordinary value, each put through the single-argument check, the flagged check with both flag values, and ShowNoneData with a negative and a positive place count. The single-argument rows matter most, since they guard the promise that -98 and -77 are not missing there. For the unit method, the cases worth having are a real value with a plain unit, the same with "[mV]", and each marker coming back with no unit attached, NaN included.

@@ -3,7 +3,9 @@
  * stand for missing or overflowing readings and the text shown for them, unit strings, date
  * formats and window message numbers. The helper methods check and display those sentinels, build
  * folder paths under the application folder through PublicSys, and expand bracketed unit
- * placeholders in captions. ShowNoneData passes real values to PublicSys.MyFormatFloat. GetDir
+ * placeholders in captions. ShowNoneData shows "---" for missing and "OL" for overflowing readings
+ * and passes real values to PublicSys.MyFormatFloat; ShowNoneDataDW also adds a unit, but only to
+ * real values. GetDir
  * relies on PublicSys.afxGetAppPath ending with a separator.
  */
 using System;
@@ -72,11 +74,14 @@
         /// </summary>
         public const int C_DataOverflow = -98;
 
+        /// <summary>
+        /// 数据溢出的第二个标记; CheckIsOverflow treats it the same as C_DataOverflow.
+        /// </summary>
         public const int C_DataOverflow88 = -77;
 
         /// <summary>
-        /// Display text paired with the overflow sentinels; no helper in this class returns it, so
-        /// callers have to pick it themselves.
+        /// Display text paired with the overflow sentinels; ShowNoneData returns it for both of
+        /// them.
         /// </summary>
         public const string C_DataOverflowStr = "OL";
 
@@ -178,8 +183,8 @@
         /// <returns></returns>
         public static bool CheckIsNoneData(this double AValue)
         {
-            // Only the two storage sentinels count here; the overflow value -98 is not treated as
-            // missing by this overload.
+            // Only the two missing-data sentinels count here; the overflow values -98 and -77 are
+            // not treated as missing by this overload. CheckIsOverflow tests for those.
             if ((AValue == C_NoneData) ||(AValue == C_NoneDataNAN))
             {
                 return true;
@@ -187,25 +192,38 @@
             return false;
         }
         /// <summary>
-        /// 检查数据是否是无效的，包溢出
-        /// </summary>
-        /// <param name="AValue"></param>
+        /// 检查数据是否溢出，-98,-77都表示溢出
+        /// </summary>
+        /// <param name="AValue"></param>
+        /// <returns></returns>
+        public static bool CheckIsOverflow(this double AValue)
+        {
+            // The comparison is exact, as it is for the missing-data sentinels, so -77.01 is still
+            // a real reading.
+            return (AValue == C_DataOverflow) || (AValue == C_DataOverflow88);
+        }
+        /// <summary>
+        /// 检查数据是否是无效的，可以包括溢出
+        /// </summary>
+        /// <param name="AValue"></param>
+        /// <param name="AIncludeOverFlow">true: 溢出也算无效数据</param>
         /// <returns></returns>
         public static bool CheckIsNoneData(double AValue ,bool AIncludeOverFlow = true)
         {
-            // Unlike the extension overload above, this one treats -99 and, when AIncludeOverFlow
-            // is true, -98 as invalid, but not -88. A call with one argument binds to the
-            // extension overload, because C# prefers the candidate that needs no default value, so
-            // this body runs only when the flag is passed.
-            bool result = AValue == C_NoneData;
-            if (!result&& AIncludeOverFlow)
-            {
-                result = AValue == C_DataOverflow;
+            // Missing means the same here as in the extension overload above, -99 or -88; when
+            // AIncludeOverFlow is true the overflow values -98 and -77 count as invalid too. A call
+            // with one argument binds to the extension overload, because C# prefers the candidate
+            // that needs no default value, so this body runs only when the flag is passed and the
+            // call on the next line does not recurse.
+            bool result = CheckIsNoneData(AValue);
+            if (!result && AIncludeOverFlow)
+            {
+                result = CheckIsOverflow(AValue);
             }
             return result;
         }
         /// <summary>
-        /// 显示无效数据...
+        /// 显示数据; 无效数据显示"---"，溢出显示"OL"
         /// </summary>
         /// <param name="AValue"></param>
         /// <param name="AWS">小数位数</param>
@@ -218,9 +236,14 @@
             {
                 return C_NoneDataStr;
             }
-            if ((AValue == C_NoneData) ||(AValue == C_NoneDataNAN))
+            if (CheckIsNoneData(AValue))
             {
                 return C_NoneDataStr;
+            }
+            // Overflow is tested before the place count, so -98 and -77 give "OL" whatever AWS is.
+            if (CheckIsOverflow(AValue))
+            {
+                return C_DataOverflowStr;
             }
             // A negative place count means plain ToString, so 3.14159 prints unchanged.
             if (AWS < 0)
@@ -228,13 +251,39 @@
                 return AValue.ToString();
             }
             // Counts above six fall back to whole numbers: 3.14159 with AWS 9 gives "3", while AWS
-            // 2 gives "3.14". The overflow value -98 also reaches this point and prints as a
-            // number.
+            // 2 gives "3.14".
             if (AWS > 6)
             {
                 AWS = 0;
             }
             return PublicSys.MyFormatFloat(AValue, AWS);   
+        }
+        /// <summary>
+        /// 显示数据并附加单位; 无效数据和溢出只显示标记，不带单位
+        /// </summary>
+        /// <param name="AValue"></param>
+        /// <param name="AWS">小数位数，与ShowNoneData相同</param>
+        /// <param name="ADWStr">单位，可以是"mV"或占位符"[mV]"</param>
+        /// <returns></returns>
+        public static string ShowNoneDataDW(this double AValue, int AWS, string ADWStr)
+        {
+            string result = ShowNoneData(AValue, AWS);
+            // NaN equals no sentinel, so it needs its own test to stay without a unit.
+            if (Double.IsNaN(AValue) || CheckIsNoneData(AValue, true))
+            {
+                return result;
+            }
+            return result + ReplaceDWCaption(ADWStr);
+        }
+        /// <summary>
+        /// 显示数据并附加单位，不限制小数位数
+        /// </summary>
+        /// <param name="AValue"></param>
+        /// <param name="ADWStr">单位，可以是"mV"或占位符"[mV]"</param>
+        /// <returns></returns>
+        public static string ShowNoneDataDW(this double AValue, string ADWStr)
+        {
+            return ShowNoneDataDW(AValue, -1, ADWStr);
         }
         /// <summary>
         /// 系统在计算中存在 NAN数据,
